When the user changes the company in the company and site dialog and that company has just one site, they still have to open the site list and pick it. That site should be chosen for them. The site shown when the dialog opens must not change.

After a reload, the present code adds each entry of sites to the site editor's items and then sets siteEdit.Enabled to true. Nothing at that point looks at how many entries arrived, so a list with a single entry is treated like a list of twenty: the user must open it and click the only possible answer. The reload happens each time the company changes, so this cost repeats with every switch to a single-site company.

The natural place to act is right after the list is filled and before the editor is enabled, because only then is the number of choices known. I count siteEdit.Properties.Items, since that is exactly what the user would be offered, and assign the sole entry to EditValue. Both combo boxes are bound two-way to Model.Item, so assigning through the editor should carry the choice to the model just as a manual pick does; writing to the model directly would be a second route to the same result. Always picking the first entry would be simpler still, but with several sites it would be a guess that the user could easily miss.

The opening load needs separate treatment. The dialog may open with a site already bound, and replacing it unasked would alter the item before the user has touched anything. The selection is therefore skipped when isLoad is true, even if that load yields one entry.

Take a company whose only site is "North depot". Today, after switching to it, the list holds one entry and the editor is enabled, but nothing there selects it. With the change, Items.Count is 1 and EditValue becomes that entry before the editor is enabled. For a company with two sites the count is 2 and the choice stays with the user; with none, the count is 0 and Items[0] is never read. A test should pin down those three counts after a company change, plus a one-site opening load that leaves the bound site alone.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog with two combo boxes for choosing a company and a site. Both are bound two-way to
  * Model.Item. GetLayoutItem creates the editors, and OnLoad uses them to fill the site list
- * through Model.GetSitesFunc. The site list is reloaded again each time the company changes.
+ * through Model.GetSitesFunc. The site list is reloaded again each time the company changes, and
+ * if the new company has exactly one site, that site is selected.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -123,7 +124,25 @@
 				siteEdit.Properties.Items.Add(site);
 			}
 
+			// The opening load leaves the bound site as it is.
+			if (!isLoad)
+			{
+				SelectOnlySite();
+			}
+
 			siteEdit.Enabled = true;
+		}
+
+		/// <summary>
+		/// Selects the site if the list offers exactly one. With several sites the choice is left
+		/// to the user.
+		/// </summary>
+		private void SelectOnlySite()
+		{
+			if (siteEdit.Properties.Items.Count == 1)
+			{
+				siteEdit.EditValue = siteEdit.Properties.Items[0];
+			}
 		}
 	}
 }
